An application that handles topic messages in parallel XA workers needs one XA topic session per worker, but this connection only hands out one session per call. Each caller has to write its own loop, and if a later session cannot be created, the earlier ones stay open unless the caller closes them. Please let callers ask for several at once through createXATopicSessions(int count), which returns an array in creation order. If any creation fails, none of the set should stay open and the original failure should reach the caller. A count below 1 should be rejected. Single-session calls must behave as before.

The connection gives out XA topic sessions strictly one at a time. The description at the top says that createXASession forwards to createXATopicSession, which builds an MQXATopicSession wrapper around a session from the underlying connection. Both calls therefore end in the same place and both yield a single object. There is no way to say that a piece of work needs several sessions and is useless with fewer.

That matters because a JMS session is meant to be used by one thread at a time. A program that wants four workers consuming topics under XA on one connection needs four sessions. The loop itself is trivial, but handling a failure halfway through it is not, and it is the part a caller is most likely to forget. The connection creates the sessions, so it is a sensible owner for that logic.

Take a caller that wants four sessions while the provider refuses the third. With the single call, a plain loop receives two sessions and then an exception. Those two are still open, and the caller must remember them, close them, and avoid losing the first exception if a close fails as well. With createXATopicSessions(4), the method has created equal to 2 when the exception arrives, closes index 1 and then index 0, and lets the same exception continue. The caller gets either four usable sessions or one failure with nothing to tidy up.

In the successful case, createXATopicSessions(3) returns an array of length 3 whose elements sit in the order they were created. Every element comes from createXATopicSession, so it is the same kind of object a single call gives. I return javax.jms.XATopicSession[] and not the wrapper type, because callers of the single method are already told to expect a topic XA session and should not have to learn a concrete class for the plural form.

I build the set by calling createXATopicSession rather than repeating the work of creating a provider session and attaching it. If a subclass replaces the single-session method, the set follows it, and the rule about what callers receive stays in one place. The cost is one entry and exit pair in the trace per session, in addition to the pair for the set. I find that helpful, since the trace then shows how far a failing set got.

One alternative is to return whatever could be created and let the caller compare lengths. I reject it because it moves the same clean-up decision back to the caller and makes a partial result look like success. Another is to hand out sessions lazily through an enumerator, but then a failure surfaces in the middle of the caller's own loop, which is exactly the situation I want to remove. An array that is complete or never returned is the simplest contract.

I also consider a matching plural for createXASession. The comment in that method says a plain XA session request is served by a topic session, and the next statement assigns the result of createXATopicSession. An array of XATopicSession already converts to an array of XASession in C#, because the element type is a reference type that implements the wider interface. A second method would only repeat the first, so I note this beside the existing comment and add nothing more there.

The count needs a rule. A request for 0 or for -1 cannot be a meaningful set of workers, and a negative length would otherwise fail in the array allocation with a message about arithmetic overflow. I throw ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. This is a programming mistake and not a messaging failure, so I prefer it to a JMSException. The check stands before the entry trace, so a rejected call leaves no entry record without an exit. A count of 1 is valid and gives an array with one element.

The handler around the loop catches Exception and not only JMSException. The purpose is to release sessions whatever goes wrong, and a bad cast or a null reference inside session creation would leave the same sessions open as a provider error. It ends with a bare throw, so the type, message and stack of the original failure are kept. A caller that already handles JMSException from the single call can handle the set in the same way.

Closing can fail too, particularly when the link to the provider has just gone, which is a likely reason for the creation to fail in the first place. If such an error escaped, it would replace the exception that explains the problem and would stop the remaining sessions from being closed. So each close has its own handler, and a failure there goes to the trace as data when tracing is on. Trace.data with string arguments is what the static constructor already does, so I pass the exception text in the same shape.

I close newest first. Nothing I can point to requires this, since the sessions are probably independent of each other, but undoing work in reverse order is the conventional choice and costs nothing. The helper takes the array and the number created, so it never touches the null slots behind the failed position. It is private and static because it needs no state from the connection.

There is one limit I accept. If createXATopicSession itself fails after the provider has produced a session but before it returns, that last session is not in the array and the set cannot close it. Attaching a session to its wrapper probably only stores a reference, so this should not occur in practice, but it still has to be checked. It would be a matter for the single call and would affect its callers equally. Existing users are untouched: the factory makes its instance with new MQXATopicConnection(), and that keeps working because the constructor is not involved.

A test should use a subclass or a provider double that can fail on a chosen call. It should pin down that a count of 3 gives three distinct sessions in order, and that a failure on the third of four closes the first two and surfaces the very same exception object. It should also cover a close that throws during clean-up, where the other session must still be closed and the creation error must still be the one that emerges. Finally, counts of 0 and -1 should raise ArgumentOutOfRangeException without any session being created.

@@ -3,7 +3,8 @@
  * in this document creates it through the internal constructor and calls setDelegate straight
  * away. createXASession forwards to createXATopicSession. That method builds an MQXATopicSession
  * wrapper and gives it a session created by the underlying connection, so every session this class
- * returns is an MQXATopicSession.
+ * returns is an MQXATopicSession. createXATopicSessions calls createXATopicSession repeatedly to
+ * build a set of sessions, and closes the ones it already has if a later one cannot be created.
  */
 namespace com.ibm.mq.jms
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// MQXATopicConnection serves as a mq specific implementation of the XATopicConnection interface.
-    /// It provides access to a XATopicSession.
+    /// It provides access to a XATopicSession, or to a set of them that is created as a whole.
     /// </summary>
     ///
     /// <see cref="javax.jms.XATopicConnection" />
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Creates an XATopicSession.
+        /// Creates an XATopicSession. To open several sessions that are only useful together, call
+        /// createXATopicSessions instead.
         /// </summary>
         /// <returns>The topic XA session</returns>
         /// <exception cref="javax.jms.JMSException">
@@ -90,6 +92,57 @@
         }
 
         /// <summary>
+        /// Creates a set of XATopicSessions, for callers that run several XA workers on one
+        /// connection. Either the whole set is created, or none of its sessions is left open.
+        /// </summary>
+        /// <param name="count">The number of sessions to create, at least 1</param>
+        /// <returns>The topic XA sessions, in the order in which they were created</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is less than 1
+        /// </exception>
+        /// <exception cref="javax.jms.JMSException">
+        /// Default JMSException for exceptions; the sessions created before it are closed
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual javax.jms.XATopicSession[] createXATopicSessions(int count)
+        /* throws javax.jms.JMSException */
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one XA topic session must be requested.");
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jms.MQXATopicConnection", "createXATopicSessions(int)");
+            }
+
+            var sessions = new javax.jms.XATopicSession[count];
+            int created = 0;
+            try
+            {
+                while (created < count)
+                {
+                    sessions[created] = createXATopicSession();
+                    created++;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never sees a partial set, so nobody else could close these sessions.
+                closeCreatedSessions(sessions, created);
+                throw;
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.MQXATopicConnection", "createXATopicSessions(int)", sessions);
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
         /// Creates an XASession.
         /// </summary>
         /// <returns>The XA session</returns>
@@ -109,7 +162,8 @@
             }
 
             // A plain XA session request is served by a topic session, so the object returned
-            // still implements XATopicSession.
+            // still implements XATopicSession. For the same reason there is no plural form of this
+            // method: the array from createXATopicSessions converts to an array of XASession.
             javax.jms.XATopicSession sess = createXATopicSession();
 
             if (Trace.isOn)
@@ -118,6 +172,27 @@
             }
 
             return sess;
+        }
+
+        // Closes the first "created" sessions of an incomplete set, newest first. A failing close is
+        // only traced, so that the remaining sessions are still closed and the error that stopped
+        // the set from being created is the one that reaches the caller.
+        private static void closeCreatedSessions(javax.jms.XATopicSession[] sessions, int created)
+        {
+            for (int i = created - 1; i >= 0; i--)
+            {
+                try
+                {
+                    sessions[i].close();
+                }
+                catch (Exception e)
+                {
+                    if (Trace.isOn)
+                    {
+                        Trace.data("com.ibm.mq.jms.MQXATopicConnection", "closeCreatedSessions", "Close failed", e.ToString());
+                    }
+                }
+            }
         }
 
         // Runs once when the type is initialised and writes the build identifier to the trace, but
